A Style only accepts string keys through Add, but its indexer still lets any key in. Writing `style[42] = "red"` stores an entry under a non-string key that AssignThisStyleTo can never match, so the setting is silently dropped. Assigning through the indexer should enforce the same string-key rule as Add, and a null key should still fail as it does today.

Style derives from Hashtable and overrides Add so that a key that is not a string throws ArgumentException("Parameter must be string type.", "key"). The comment there gives the reason: AssignThisStyleTo looks entries up by the names of the target's public properties, so only string keys can ever match. Add is only one way into the table, though. The Hashtable indexer is a separate virtual member, and Style does not override it, so `style[key] = value` goes straight to the base class without any check. Code that fills a style with indexer syntax, which is the natural way to overwrite an attribute, can store an int, an enum or any other object as a key. Nothing complains. The entry sits in the table and Contains(info.Name) never finds it.

The fix is to override the indexer as well and put the setter behind the same rule. I want one definition of the rule, so the type test moves into a private static helper and both Add and the new indexer setter call it. That keeps the exception type, message and parameter name the same for both ways in. The getter only forwards to base[key]. Reading with an odd key does no harm and already returns null, and AssignThisStyleTo's reads through this[info.Name] behave exactly as before. I considered checking keys inside AssignThisStyleTo and skipping bad ones, but that only hides the mistake at the wrong moment. Rejecting the key when it is stored is what Add already does.

Null keys need care. Today Add with a null key throws NullReferenceException from key.GetType(), and the comment in Add says so. Calling the helper keeps that, because the helper performs the same GetType call. The indexer is different: with a null key the base Hashtable throws ArgumentNullException. To keep that, the setter calls the helper only when the key is not null and otherwise passes the null on to base[key], which raises the same ArgumentNullException as now. String keys behave as before, including the indexer's overwrite behaviour, where assigning to an existing name replaces the value instead of throwing the way Add does on a duplicate.

Examples: with `style["BackColor"] = someColor`, both now and afterwards the entry is stored and a later AssignThisStyleTo on an object with a BackColor property sets it and counts it. With `style[42] = "red"`, today the table gains an entry under the int 42, no property ever matches it, and nothing reports a problem. Afterwards the same line throws ArgumentException with the message "Parameter must be string type." and parameter name "key", and the table is left unchanged. Writes that go through a Hashtable.Synchronized wrapper probably also reach the override, since the wrapper calls the inner table's virtual indexer.

Tests should pin down that indexer assignment with a non-string key throws ArgumentException and leaves Count unchanged, that a null key through the indexer still throws ArgumentNullException and through Add still throws NullReferenceException, and that indexer assignment with a string key both adds a new entry and overwrites an existing one.

@@ -63,8 +63,28 @@
         {
             // Keys must be strings, because AssignThisStyleTo looks entries up by property name. A
             // null key throws NullReferenceException here, before the type check runs.
-            if( key.GetType() != typeof(string) ) throw new ArgumentException("Parameter must be string type.", "key");
+            CheckKey(key);
             base.Add (key, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the value stored under a key of the Style object
+        /// </summary>
+        /// <param name="key">name</param>
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                // The same string rule as Add applies, so assignment cannot slip in a key that
+                // AssignThisStyleTo would never find. A null key is left to the base class, which
+                // rejects it with ArgumentNullException as before.
+                if( key != null ) CheckKey(key);
+                base[key] = value;
+            }
         }
 
         #endregion
@@ -102,5 +122,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects any key that is not a string
+        /// </summary>
+        /// <param name="key">name</param>
+        private static void CheckKey(object key)
+        {
+            if( key.GetType() != typeof(string) ) throw new ArgumentException("Parameter must be string type.", "key");
+        }
+
+        #endregion
     }
 }
